Paging a filtered object list gives wrong pages. Today the page window is laid over the full list and the filter is applied afterwards, so a page can come back short or even empty while matching objects still exist further on. The filtered count is also always zero, so nobody can work out how many pages there are. A page should hold the next maxCount matching objects for as long as there are that many, and the count should be the number of objects the filter accepts. Paging without a filter must keep giving the results it gives now.

The paged GetFilteredTrls loops from offset up to maxCount + offset over everything GetTrls returns, and only inside that loop asks info.IncludeTrl whether to keep an item. Offset and maxCount therefore count positions in the unfiltered list, although the caller is asking for a page of the filtered one. The summary above the method even describes this, saying that a page can hold fewer than maxCount items. GetFilteredTrlCount is worse off: it ignores its argument and returns 0.

Take 25 items and a filter that accepts those at even indexes, 13 in all. With offset 0 and maxCount 10, the present loop visits indexes 0 to 9 and returns five items. With offset 10 it visits 10 to 19 and returns another five. If the filter accepts only the items at 22 and 23, the first page is empty, and a reader has every reason to think nothing matches. The count says 0 in each of these cases, so it cannot correct that impression.

The cause is the order of the two steps. Filtering has to come first and the window has to be cut from what is left. The one-argument GetFilteredTrls already has the job of producing the filtered list, so I let the paged overload take its list from there and keep only a single window loop. The branch on info being null or Unfiltered then has no place in the paged method, because the one-argument method makes that decision itself. The count becomes the Count of the same list.

With those lines in place, the even-index example gives ten items for offset 0 and maxCount 10, namely indexes 0, 2 and so on up to 18. Offset 10 gives the remaining three, at 20, 22 and 24, and the count is 13. The filter that accepts only 22 and 23 gives both of them on the first page and a count of 2. Without a filter, offset 20 and maxCount 10 over 25 items still visits 20 to 24, and the count becomes 25.

I considered keeping the filter test inside the paged loop, skipping accepted items until offset of them have gone by and stopping once the page is full. That would call IncludeTrl fewer times for early pages. It would also keep a second copy of the filter rule, and the count would need a third. The one-argument method is virtual as well, so a subclass may probably override it with its own filtering, and a private loop here would bypass that. Going through the virtual method means pages and counts follow any such override, which is a small change in behaviour for a subclass that has one, but the consistent one.

The price is that each page request now filters the whole list instead of just the window. The list was already fetched in full through GetTrls for every page, so the added cost is one IncludeTrl call per item outside the window. The count used to be free and now fetches and filters too. I accept both, since a correct answer needs them.

The bounds of the window stay as they are. An offset at or past the end of the filtered list gives an empty page, and the last page is clipped at the list's Count. The result is still a fresh TrlCollection, so the caller never receives the underlying list from the paged overload. A caller that steps its offset up to the size of the full list will meet empty pages at the end once a filter is active, so whether any caller does that still has to be checked.

The comments need to follow, because the summary on the paged method would otherwise describe the old order. A test should use a small concrete subclass with a fixed list and a filter that rejects some early items. It should pin down that consecutive pages joined together equal the filtered list with no gaps or repeats, that every page but the last is full, and that the count equals the length of that list. A null filter should be covered too, with the clipped last page and the full count.

@@ -1,7 +1,8 @@
 /*
  * Adds filtering and paging on top of the list each subclass returns from GetTrls. A null or
  * unfiltered FilterInfo returns the list without filtering; otherwise a Trl is kept only if
- * info.IncludeTrl accepts it.
+ * info.IncludeTrl accepts it. Pages are cut from that filtered list, and the count is its size,
+ * so offsets always refer to positions among the accepted Trls.
  */
 using System;
 
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trls the filter accepts, or all of them if info is null or unfiltered.
+        /// Paging and counting both work on this list, so an override applies to them as well.
+        /// </summary>
         public virtual TrlCollection GetFilteredTrls(FilterInfo info)
         {
             if (info != null && !info.Unfiltered)
@@ -54,43 +59,28 @@
         }
 
         /// <summary>
-        /// The window from offset to offset + maxCount - 1 is taken from the full list and clipped
-        /// at its end; for example, offset 20, maxCount 10 and 25 items visit indexes 20 to 24.
-        /// With a filter, items in that window that IncludeTrl rejects are dropped, so a page can
-        /// hold fewer than maxCount items.
+        /// The window from offset to offset + maxCount - 1 is taken from the filtered list and
+        /// clipped at its end; for example, offset 20, maxCount 10 and 25 accepted items visit
+        /// indexes 20 to 24. Only the last page can hold fewer than maxCount items.
         /// </summary>
         public TrlCollection GetFilteredTrls(FilterInfo info, int offset, int maxCount)
         {
-            if (info != null && !info.Unfiltered)
+            // Filter first, so that offset and maxCount count accepted objects only.
+            TrlCollection filteredCol = GetFilteredTrls(info);
+            TrlCollection page = new TrlCollection();
+            for (int i = offset; i < maxCount + offset && i < filteredCol.Count; i++)
             {
-                TrlCollection col = new TrlCollection();
-
-                TrlCollection objectCol= GetTrls();
-
-                // Create TrlCollection minus the objects filtered out by the filter.
-                for (int i = offset; i < maxCount + offset && i < objectCol.Count; i++)
-                {
-                    ITrl trl = objectCol[i];
-                    if (info.IncludeTrl(trl))
-                    {
-                        col.Add(trl);
-                    }
-                }
-                return col;
-            }
-
-            TrlCollection allCol = GetTrls();
-            TrlCollection page = new TrlCollection();
-            for (int i = offset; i < maxCount + offset && i < allCol.Count; i++)
-            {
-                page.Add(allCol[i]);
+                page.Add(filteredCol[i]);
             }
             return page;
         }
 
+        /// <summary>
+        /// Number of trls over all pages for the given filter.
+        /// </summary>
         public int GetFilteredTrlCount(Quest.Toad.Filter.FilterInfo info)
         {
-            return 0;
+            return GetFilteredTrls(info).Count;
         }
         #endregion
 
